An entry handed to a tool can be written to in several ways: setting plain or encrypted fields, removing chunks, appending serialized chunks. Nothing records that any of this happened. Whoever has to store the entry afterwards must either store it every time or keep the old serialized bytes and compare them.

We want every holder of an entry to be able to ask whether it has been written to since it was created or last stored, and to declare it stored. Reading must not count as a write, and a write that fails must not go unnoticed.

EntryData sits in front of two objects. Appending and removing chunks goes to _chunksSet, and field writes go to _fields. Each of these members is a one-line forward that leaves no trace in the wrapper. Once a tool has finished with an entry, the only evidence of a write is in the serialized form, so a caller that wants to skip a needless store has to call GetChunkData before and after and compare the arrays.

That comparison is awkward for two reasons. The caller has to take the first copy before it knows whether it will need it. It also only works if serializing an untouched chunk set always yields the same bytes in the same order, which is probably so but is a property of the chunk set and not something this wrapper promises. The wrapper itself sees every write made through it, so it can answer the question directly.

The writing members are few: AddChunkData, the two RemoveChunk overloads, the two SetField overloads and the two SetEncryptedField overloads. Seven methods each have to raise one private flag, _isChanged. The getters, GetFieldNames and GetChunkData stay plain forwards, so reading an entry or serializing it leaves the flag alone.

For the public shape I use IChangeTracking from System.ComponentModel. It has exactly the two members needed, IsChanged and AcceptChanges, and its meaning is well known, so a home-made pair of names would only add vocabulary. IEntryData extends it, because the container registers EntryData as IEntryData and callers therefore hold the interface and not the class. Without that they would have to cast to ask the question. The price is that any other class implementing IEntryData has to supply both members too. EntryData is the implementation the container registers, so there are probably no others beyond perhaps a hand-written test double, but that should be checked by building the whole solution.

I considered keeping a copy of the bytes inside EntryData and comparing on demand. That would ignore a write that puts back the same value, which is attractive, but it would serialize every entry at construction, hold a second copy for its lifetime and inherit the ordering question above. I also considered recording which fields changed. The overloads take either a name or an id, and nothing in this class maps one to the other, so the same field could appear twice under different keys. Since GetChunkData hands out the whole chunk set, one flag for the whole entry matches what gets stored.

The order inside each method matters. I set the flag before forwarding the call. If AddChunkData throws partway through, some chunks may already be appended, and raising the flag only on success would report a clean entry that is not clean. The cost is that a write rejected outright also marks the entry changed. The worst outcome there is one unnecessary store, against a lost write in the other direction. The exception itself still reaches the caller as it does now, because nothing catches it.

Take a new entry and call SetField("Title", "x"). Under the present lines the value goes to _fields and the call returns, and the entry offers nothing to tell it apart from an untouched one. Under the new lines IsChanged is false before the call and true after it. Calling AcceptChanges makes it false again, while the field keeps the value "x", since AcceptChanges touches only the flag.

A second example is RemoveChunk(7) where no chunk has id 7. Today the call goes to _chunksSet and whatever that does is what the caller gets. The same still happens, but IsChanged becomes true even if nothing was removed, because the RemoveChunk call hands nothing back that says so. Likewise, setting a field to the value it already holds, or appending an empty array, counts as a write. I state this in the documentation on the interface so that nobody takes the flag for a comparison of content.

GetChunkData deliberately does not clear the flag. Serialized bytes may be requested for purposes other than storing, and even when they are meant for storing, the store can still fail. Only the caller knows when it has succeeded, so it calls AcceptChanges at that point. An entry made from serialized bytes starts out unchanged, as those bytes are its starting state, and I say so on NewEntryData.

There are two limits. The constructor receives the chunk set from outside, so someone who keeps that reference and writes to it directly bypasses the flag. The same goes for a mutable object returned by GetField and altered in place. Whether any caller does either still has to be checked, but both already go around this wrapper today. The flag is also a plain bool without locking, so a write from another thread between GetChunkData and AcceptChanges would be forgotten.

Tests should pin down that a fresh entry reports false, that each of the seven writing methods turns it true on its own, and that every getter, GetFieldNames and GetChunkData leave it false. One test should use a field set whose SetField throws and check that the exception comes through and the flag is true. Another should cover AcceptChanges followed by a further write, which must report true again. The existing forwarding should be checked too: each argument must still reach the same inner method unchanged.

@@ -4,15 +4,24 @@
  * ones included, go to a field set that the injected factory builds from that chunk set and the
  * tool path. SpecializedEntryDataFactory first turns serialized bytes into a chunk set, then
  * passes it with the tool path to the entry-data factory.
+ * EntryData also remembers whether anything was written through it, so that the code that stores
+ * an entry can leave an untouched one alone.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace FennoRen.Bpa.BpaApi.Data
 {
     /// <summary>
     /// The field view of an entry that a tool works with, over the entry's chunk set.
     /// </summary>
-    internal interface IEntryData : IEntryFieldsSet
+    /// <remarks>
+    /// IsChanged tells whether a write was made through this object since it was created or since
+    /// the last AcceptChanges. Every write counts, also one that fails or that leaves the content
+    /// as it was. Reads, GetChunkData included, do not count. Call AcceptChanges once the entry
+    /// has been stored.
+    /// </remarks>
+    internal interface IEntryData : IEntryFieldsSet, IChangeTracking
     {
         /// <summary>
         /// Returns the serialized form of the chunk set, the same form AddChunkData and the
@@ -39,6 +48,10 @@
         /// Receives all field reads and writes, the encrypted variants and the field names.
         /// </summary>
         private readonly IEntryFieldsSet _fields;
+        /// <summary>
+        /// Raised before a write is passed on, so that a write that fails halfway is not missed.
+        /// </summary>
+        private bool _isChanged;
 
         public EntryData(IEntryChunksSet cdata, string toolPath, EntryFieldsSetFactory entryFieldsSetFactory)
         {
@@ -49,14 +62,44 @@
         }
 
         public byte[] GetChunkData() => _chunksSet.GetChunkData();
-        public void AddChunkData(byte[] data) => _chunksSet.AddChunkData(data);
 
-        public void RemoveChunk(string fieldName) => _chunksSet.RemoveChunk(fieldName);
+        public void AddChunkData(byte[] data)
+        {
+            _isChanged = true;
+            _chunksSet.AddChunkData(data);
+        }
 
-        public void RemoveChunk(int fieldId) => _chunksSet.RemoveChunk(fieldId);
+        public void RemoveChunk(string fieldName)
+        {
+            _isChanged = true;
+            _chunksSet.RemoveChunk(fieldName);
+        }
 
-        public void SetField(string fieldName, object value) => _fields.SetField(fieldName, value);
-        public void SetField(int fieldId, object value) => _fields.SetField(fieldId, value);
+        public void RemoveChunk(int fieldId)
+        {
+            _isChanged = true;
+            _chunksSet.RemoveChunk(fieldId);
+        }
+
+        public bool IsChanged => _isChanged;
+
+        /// <summary>
+        /// Only resets IsChanged. The chunks and fields stay as they are.
+        /// </summary>
+        public void AcceptChanges() => _isChanged = false;
+
+        public void SetField(string fieldName, object value)
+        {
+            _isChanged = true;
+            _fields.SetField(fieldName, value);
+        }
+
+        public void SetField(int fieldId, object value)
+        {
+            _isChanged = true;
+            _fields.SetField(fieldId, value);
+        }
+
         public object GetField(string fieldName) => _fields.GetField(fieldName);
         public object GetField(int fieldId) => _fields.GetField(fieldId);
         public T GetField<T>(string fieldName) => _fields.GetField<T>(fieldName);
@@ -68,8 +111,19 @@
         public object GetEncryptedField(int fieldId, string encKey) => _fields.GetEncryptedField(fieldId, encKey);
         public T GetEncryptedField<T>(string fieldName, string encKey) => _fields.GetEncryptedField<T>(fieldName, encKey);
         public T GetEncryptedField<T>(int fieldId, string encKey) => _fields.GetEncryptedField<T>(fieldId, encKey);
-        public void SetEncryptedField(string fieldName, string encKey, object value) => _fields.SetEncryptedField(fieldName, encKey, value);
-        public void SetEncryptedField(int fieldId, string encKey, object value) => _fields.SetEncryptedField(fieldId, encKey, value);
+
+        public void SetEncryptedField(string fieldName, string encKey, object value)
+        {
+            _isChanged = true;
+            _fields.SetEncryptedField(fieldName, encKey, value);
+        }
+
+        public void SetEncryptedField(int fieldId, string encKey, object value)
+        {
+            _isChanged = true;
+            _fields.SetEncryptedField(fieldId, encKey, value);
+        }
+
         public IEnumerable<string> GetFieldNames() => _fields.GetFieldNames();
     }
 
@@ -89,6 +143,7 @@
 
         /// <summary>
         /// toolPath is only used to build the field set and is not stored here.
+        /// The new entry data starts out unchanged: the given bytes are its starting state.
         /// </summary>
         public IEntryData NewEntryData(byte[] data, string toolPath)
         {
